SimpleDrag keeps its drag state in a bare integer. The values 1 to 5 mean red, green, blue, centre and two fingers, and that mapping lives only in a comment inside OnFingerDown. LateUpdate spells out the same screen-axis projection twice, for the red and blue handles. The same GetComponent/SetColor and enabled lines are repeated for each handle in several places. This makes the gestures hard to follow and easy to mis-number. I want the gesture state named and each gesture's work in one obvious place. Behaviour must stay exactly as it is: movement, rotation, pinch scaling, handle tinting and the three-second hiding.

Today the component tracks what the held finger is doing in a private int called status. OnFingerDown sets it to 1, 2 or 3 when the raycast hits a handle tagged RED, GREEN or BLUE. It sets 4 when the LayerMask2 raycast hits the object's centre, and 5 when a second finger arrives while one is already held. The only key to those numbers is a block of "//status= n: colour" comments sitting in OnFingerDown. LateUpdate and OnFingerUp compare against the bare literals, and Awake assigns one. Every reader has to cross-reference that comment, and a future gesture would need a new magic number kept in step across four methods.

The LateUpdate chain has a second problem. The red and blue branches are near copies. Each computes A and B by projecting a point 0.4 along its world axis and the origin through Camera.main. It clamps A − B and the finger delta to unit length, takes their dot product, and multiplies by a hand-written Mathf.Sqrt of the delta's squared components. Only the axis end point and the LeanTouch method differ. The long comment explaining the maths sits on the red branch alone, although it applies equally to blue.

The colour and visibility code is duplicated the same way. OnFingerDown has three near-identical blocks that set status and draggingFinger and tint a handle yellow through material.SetColor("_Diffuse", ...). OnFingerUp has a four-way if chain of the same SetColor calls. The visibility block at the end of LateUpdate sets three MeshRenderer.enabled flags to false in one branch and to true in the other, which is really one boolean written twice.

I will replace the int with a private nested enum whose members say what the gesture does: None, MoveZ for red, MoveY for green, MoveX for blue, Rotate for the centre, and Pinch for the two-finger takeover. The members keep the old order, so the mapping to the old codes is easy to check. The field becomes gesture. Since both the enum and the field are private, nothing outside the class depends on them. I am keeping LeanTouch hooks, public fields, the private mode field and the public OnFingerDown/OnFingerUp signatures exactly as they are.

LateUpdate shrinks to the timer check, a call into a new private ApplyGesture that takes the finger's screen delta and reports whether it scaled, the unchanged fallback pinch when nothing scaled, and one SetHandlesVisible call. ApplyGesture keeps the 5% pinch override first, with its comment and example. A switch over the gesture follows. MoveZ and MoveX call a shared LengthAlongAxis helper with the 0.4 end point on Z or X. MoveY does the vertical-only MoveObject. Pinch scales and returns true. The default branch rotates about Y.

That default matters. In the old chain the final else also rotated about Y, the same call as the status-4 branch. Folding Rotate and None into one default keeps that exactly. None with a held finger is probably never reached anyway, because every path in OnFingerDown that assigns draggingFinger also assigns a nonzero gesture. The helper returns a bool rather than writing the local scaled variable. That keeps the "unless the drag above has already scaled this frame" contract of the fallback ScaleObject call visible at the call site.

LengthAlongAxis keeps the arithmetic literally the same. B is still the projection of the world origin, both vectors are still clamped with ClampMagnitude rather than normalised, and the length is still Mathf.Sqrt of x² + y². I considered using the target's position as the projection base, because that is where the handles actually sit on screen. I also considered switching to delta.magnitude. Both would change results and are a separate decision from giving the gesture state names, so I am not doing either here.

As a check, take axis (0,1) on screen with a delta of (3,4) under the red handle. The old branch gives ClampMagnitude of (3,4) = (0.6, 0.8), a dot product of 0.8, and 0.8 × 5 = 4 passed to MoveObjectZ. The new path goes through LengthAlongAxis with the same inputs and passes the same 4. For PinchScale 1.03 the override test |0.03| > 0.05 is false. The old chain falls through to the handle branch, and ApplyGesture reaches the switch the same way. At 1.06 both scale and report scaled.

For the handles I add SetHandleColour, which wraps the GetComponent/material.SetColor("_Diffuse", colour) call. I also add GrabHandle, which sets the gesture, stores the finger and tints the handle yellow, in the same order as the old blocks. The RED, GREEN and BLUE tag branches each become one GrabHandle call. The centre raycast and the "nothing hit" branch keep their explicit assignments to Rotate and None. The trailing LayerMask2 branch for a miss on LayerMask keeps assigning the finger and Rotate. The second-finger branch assigns Pinch, and its comment now says so instead of "sets status 5".

OnFingerUp becomes a switch. MoveZ, MoveY and MoveX restore red, green and blue respectively. The default restores all three, exactly as the old else did for status 0, 4 and 5. The ownership check stays: only when the lifting finger equals draggingFinger are draggingFinger and the gesture cleared, the latter to None. Awake initialises the gesture to None in place of status = 0.

Some comments would become false with the new names, so I fix them. The file header describes storing "a status code" from which LateUpdate "picks a transform"; it now speaks of the gesture being stored and applied. The timer's doc says it grows while status is 0; it now says while the gesture is None. The visibility comment's "counts only at status 0" becomes the same wording. OnFingerUp's "any other status resets all three" and the ownership comment's "leaves status" switch to gesture. The projection comment moves onto LengthAlongAxis, where it now covers both axes.

On visibility, the old test hides when timer > 3 and shows otherwise. SetHandlesVisible (timer <= 3) is the exact complement for any finite timer, and the timer only ever grows from 0 by Time.deltaTime. At timer 3.0 exactly, the old code shows the handles, and the new call passes true and shows them too.

Edge cases to keep in mind. A second finger turns the gesture to Pinch while a handle is still tinted yellow. When either finger lifts, the default branch resets all three colours, as before. The first finger's lift does not clear the drag, because draggingFinger is now the second finger. That is unchanged behaviour, and its comment still describes it. Nothing is skipped differently when MoveScript.mode is nonzero, since the outer mode checks in all three methods stay as they are.

A test should pin the mapping from tag to gesture to colour restore. A RED grab then lift should leave red red and not touch green or blue. A Pinch lift should reset all three. It should check that red and blue drags pass the same amounts as before for a couple of deltas, including one shorter than a pixel where ClampMagnitude leaves it unscaled. It should confirm that a finger held on the centre still rotates by delta.x, and that the handles hide only once the timer exceeds 3.

@@ -1,8 +1,8 @@
 /*
  * Lets a single finger drag tagged axis handles to move a target, twist it about Y, or pinch-scale
  * it, and hides the three handle meshes after about three seconds without a touch. OnFingerDown
- * raycasts the touch and stores the finger with a status code. Each frame, LateUpdate picks a
- * transform from that status and applies it using the finger's screen delta. OnFingerUp restores
+ * raycasts the touch and stores the finger with the gesture it starts. Each frame, LateUpdate
+ * applies that gesture using the finger's screen delta. OnFingerUp restores
  * the handle colours and clears the state. Whenever MoveScript.mode is not zero, everything is
  * skipped but the hooking of the touch events.
  */
@@ -16,10 +16,23 @@
 	/// </summary>
 	private LeanFinger        draggingFinger;
 	/// <summary>
-	/// Set on finger down and 0 when idle; LateUpdate branches on it, and OnFingerUp uses it to
-	/// choose which handle colour to restore.
-	/// </summary>
-	private int status;
+	/// Set on finger down and None when idle; LateUpdate branches on it, and OnFingerUp uses it
+	/// to choose which handle colour to restore.
+	/// </summary>
+	private Gesture gesture;
+
+	/// <summary>
+	/// What the held finger is doing: the handle it grabbed, a twist about Y, or a pinch.
+	/// </summary>
+	private enum Gesture
+	{
+		None,	// nothing is held
+		MoveZ,	// red handle
+		MoveY,	// green handle
+		MoveX,	// blue handle
+		Rotate,	// centre of the object
+		Pinch	// a second finger took over
+	}
 	public Transform targetOfPosition;
 	public Transform targetOfSizeAndRotation;
 	public LayerMask LayerMask    = 1 << 8;
@@ -27,7 +40,7 @@
 	private int mode;
 
 	/// <summary>
-	/// Seconds since the last touch; it grows only while status is 0.
+	/// Seconds since the last touch; it grows only while the gesture is None.
 	/// </summary>
 	private float timer;
 
@@ -37,7 +50,7 @@
 
 	void Awake ()
 	{
-		status = 0;
+		gesture = Gesture.None;
 		mode = 0;
 		timer = 0;
 	}
@@ -64,53 +77,14 @@
 
 		} 
 		else {
-			if (status == 0) {
+			if (gesture == Gesture.None) {
 				timer += Time.deltaTime;
 			}
 
 			// Only move the target while a finger is dragging
 			bool scaled = false;
 			if (draggingFinger != null && mode == 0) {
-
-				// A pinch that changes scale by more than 5% this frame overrides the handle
-				// action; for example, PinchScale 1.03 falls through to the handle branches, while
-				// 1.06 scales.
-				if (Mathf.Abs (LeanTouch.PinchScale - 1) > 0.05f) {
-					LeanTouch.ScaleObject (targetOfSizeAndRotation, LeanTouch.PinchScale);
-					scaled = true;
-				} else if (status == 1) {
-					// The world axis is projected to a screen direction and clamped to unit
-					// length, and the dot product with the clamped delta is multiplied by the
-					// delta's length; for example, axis (0,1) and delta (3,4) give 0.8 × 5 = 4,
-					// the delta's length along the axis.
-					Vector2 A = Camera.main.WorldToScreenPoint (new Vector3 (0f, 0f, 0.4f));
-					Vector2 B = Camera.main.WorldToScreenPoint (new Vector3 (0f, 0f, 0f));
-					float p = Vector2.Dot (Vector2.ClampMagnitude (A - B, 1f), Vector2.ClampMagnitude (draggingFinger.DeltaScreenPosition, 1f));
-					LeanTouch.MoveObjectZ (targetOfPosition, p * Mathf.Sqrt (draggingFinger.DeltaScreenPosition.x * draggingFinger.DeltaScreenPosition.x + draggingFinger.DeltaScreenPosition.y * draggingFinger.DeltaScreenPosition.y));
-
-				
-				} else if (status == 2) {
-					// The green handle moves the object by the vertical screen delta only.
-					LeanTouch.MoveObject (targetOfPosition, new Vector2 (0f, draggingFinger.DeltaScreenPosition.y));
-	
-				} else if (status == 3) {
-					Vector2 A = Camera.main.WorldToScreenPoint (new Vector3 (0.4f, 0f, 0f));
-					Vector2 B = Camera.main.WorldToScreenPoint (new Vector3 (0f, 0f, 0f));
-					float p = Vector2.Dot (Vector2.ClampMagnitude (A - B, 1f), Vector2.ClampMagnitude (draggingFinger.DeltaScreenPosition, 1f));
-					LeanTouch.MoveObjectX (targetOfPosition, p * Mathf.Sqrt (draggingFinger.DeltaScreenPosition.x * draggingFinger.DeltaScreenPosition.x + draggingFinger.DeltaScreenPosition.y * draggingFinger.DeltaScreenPosition.y));
-
-				} else if (status == 4) {
-					// Horizontal finger motion turns the object about Y.
-					LeanTouch.RotateObjectY (targetOfSizeAndRotation, draggingFinger.DeltaScreenPosition.x);
-				
-				} else if (status == 5) {
-					LeanTouch.ScaleObject (targetOfSizeAndRotation, LeanTouch.PinchScale);
-					scaled = true;
-				} else {
-					LeanTouch.RotateObjectY (targetOfSizeAndRotation, draggingFinger.DeltaScreenPosition.x);
-
-				
-				}
+				scaled = ApplyGesture (draggingFinger.DeltaScreenPosition);
 			}
 
 		
@@ -121,20 +95,84 @@
 
 
 			// Handles show while a finger is down and for 3 seconds after it lifts, because the
-			// timer resets on finger down and counts only at status 0.
-			if (timer > 3) {
-				red.GetComponent<MeshRenderer>().enabled = false;
-				green.GetComponent<MeshRenderer>().enabled = false;
-				blue.GetComponent<MeshRenderer>().enabled = false;
-		
-			} else {
-				red.GetComponent<MeshRenderer>().enabled = true;
-				green.GetComponent<MeshRenderer>().enabled = true;
-				blue.GetComponent<MeshRenderer>().enabled = true;
-
-		
-			}
-		}
+			// timer resets on finger down and counts only while the gesture is None.
+			SetHandlesVisible (timer <= 3);
+		}
+	}
+
+	/// <summary>
+	/// Applies the held gesture for one frame from the finger's screen delta and returns whether
+	/// it scaled the target.
+	/// </summary>
+	private bool ApplyGesture (Vector2 delta)
+	{
+		// A pinch that changes scale by more than 5% this frame overrides the handle action; for
+		// example, PinchScale 1.03 falls through to the gesture below, while 1.06 scales.
+		if (Mathf.Abs (LeanTouch.PinchScale - 1) > 0.05f) {
+			LeanTouch.ScaleObject (targetOfSizeAndRotation, LeanTouch.PinchScale);
+			return true;
+		}
+
+		switch (gesture) {
+		case Gesture.MoveZ:
+			LeanTouch.MoveObjectZ (targetOfPosition, LengthAlongAxis (new Vector3 (0f, 0f, 0.4f), delta));
+			return false;
+		case Gesture.MoveY:
+			// The green handle moves the object by the vertical screen delta only.
+			LeanTouch.MoveObject (targetOfPosition, new Vector2 (0f, delta.y));
+			return false;
+		case Gesture.MoveX:
+			LeanTouch.MoveObjectX (targetOfPosition, LengthAlongAxis (new Vector3 (0.4f, 0f, 0f), delta));
+			return false;
+		case Gesture.Pinch:
+			LeanTouch.ScaleObject (targetOfSizeAndRotation, LeanTouch.PinchScale);
+			return true;
+		default:
+			// Horizontal finger motion turns the object about Y.
+			LeanTouch.RotateObjectY (targetOfSizeAndRotation, delta.x);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Projects the world axis from the origin to axisEnd into a screen direction clamped to unit
+	/// length, and multiplies its dot product with the clamped delta by the delta's length; for
+	/// example, axis (0,1) and delta (3,4) give 0.8 × 5 = 4, the delta's length along the axis.
+	/// </summary>
+	private float LengthAlongAxis (Vector3 axisEnd, Vector2 delta)
+	{
+		Vector2 A = Camera.main.WorldToScreenPoint (axisEnd);
+		Vector2 B = Camera.main.WorldToScreenPoint (new Vector3 (0f, 0f, 0f));
+		float p = Vector2.Dot (Vector2.ClampMagnitude (A - B, 1f), Vector2.ClampMagnitude (delta, 1f));
+		return p * Mathf.Sqrt (delta.x * delta.x + delta.y * delta.y);
+	}
+
+	/// <summary>
+	/// Shows or hides the three handle meshes together.
+	/// </summary>
+	private void SetHandlesVisible (bool visible)
+	{
+		red.GetComponent<MeshRenderer>().enabled = visible;
+		green.GetComponent<MeshRenderer>().enabled = visible;
+		blue.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Tints a handle through its material's _Diffuse colour.
+	/// </summary>
+	private void SetHandleColour (GameObject handle, Color colour)
+	{
+		handle.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", colour);
+	}
+
+	/// <summary>
+	/// Starts a handle drag: stores the gesture and the finger, and tints the handle yellow.
+	/// </summary>
+	private void GrabHandle (LeanFinger finger, Gesture handleGesture, GameObject handle)
+	{
+		gesture = handleGesture;
+		draggingFinger = finger;
+		SetHandleColour (handle, Color.yellow);
 	}
 
 	public void OnFingerDown (LeanFinger finger)
@@ -152,17 +190,10 @@
 			RaycastHit hit;
 		
 			hit = new RaycastHit ();
-			//status= 1: red
-			//status= 2: green
-			//status= 3: blue
-			//status= 4: center
-			//status= 5: 2 fingers
-		
 			if (draggingFinger != null) {
-				// A second finger arriving while one is held takes over the drag and sets status
-				// 5.
+				// A second finger arriving while one is held takes over the drag as a pinch.
 				draggingFinger = finger;
-				status = 5;
+				gesture = Gesture.Pinch;
 
 			} else if (Physics.Raycast (ray, out hit, Mathf.Infinity, LayerMask)) {
 
@@ -172,31 +203,16 @@
 				// Handles are told apart by tag, and the grabbed one is tinted yellow through the
 				// material's _Diffuse colour.
 				if (hit.transform.tag == "RED") {
-					status = 1;
-					draggingFinger = finger;
-					red.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.yellow);
-
+					GrabHandle (finger, Gesture.MoveZ, red);
 				} else if (hit.transform.tag == "GREEN") {
-
-					status = 2;
-					draggingFinger = finger;
-					green.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.yellow);
-
+					GrabHandle (finger, Gesture.MoveY, green);
 				} else if (hit.transform.tag == "BLUE") {
-
-			
-					status = 3;
-					draggingFinger = finger;
-					blue.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.yellow);
-
-
+					GrabHandle (finger, Gesture.MoveX, blue);
 				} else if (Physics.Raycast (ray, out hit, Mathf.Infinity, LayerMask2)) {
 					draggingFinger = finger;
-					status = 4;
-
-
+					gesture = Gesture.Rotate;
 				} else {
-					status = 0;
+					gesture = Gesture.None;
 				}
 	
 
@@ -205,7 +221,7 @@
 
 
 				draggingFinger = finger;
-				status = 4;
+				gesture = Gesture.Rotate;
 			
 
 
@@ -220,29 +236,34 @@
 			
 		} else {
 			
-			// Restores the grabbed handle's colour; any other status resets all three.
-			if (status == 1) {
-				red.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.red);
-			} else if (status == 2) {
-				green.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.green);
-			} else if (status == 3) {
-				blue.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.blue);
-			} else {
-				red.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.red);
-				green.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.green);
-				blue.GetComponent<MeshRenderer>().material.SetColor("_Diffuse", Color.blue);
-			}
-
-
-
-
-			// Only the finger that owns the drag ends it; lifting any other finger leaves status
+			// Restores the grabbed handle's colour; any other gesture resets all three.
+			switch (gesture) {
+			case Gesture.MoveZ:
+				SetHandleColour (red, Color.red);
+				break;
+			case Gesture.MoveY:
+				SetHandleColour (green, Color.green);
+				break;
+			case Gesture.MoveX:
+				SetHandleColour (blue, Color.blue);
+				break;
+			default:
+				SetHandleColour (red, Color.red);
+				SetHandleColour (green, Color.green);
+				SetHandleColour (blue, Color.blue);
+				break;
+			}
+
+
+
+
+			// Only the finger that owns the drag ends it; lifting any other finger leaves gesture
 			// and draggingFinger unchanged.
 			if (finger == draggingFinger) {
 			
 				draggingFinger = null;
 			
-				status = 0;
+				gesture = Gesture.None;
 			}
 		}
 	}
